The fun commands dialog can only be driven with the mouse. A user who types in the search box to narrow the list then has to reach for the mouse to pick a different match and press Send or Insert. Down and Up in the search box should move through the filtered commands, and Enter should send the selected command. Ctrl+Enter should only insert it into the message box. With no selection, the dialog should stay open exactly as the buttons do. This makes the dialog a quick type-and-go palette instead of a two-handed detour.

Right now the search box only filters. SearchBox_TextChanged calls ApplyFilter, which rebuilds the ItemsSource of CommandList from the shared command list and selects the first entry when nothing is selected. Everything after that is mouse-driven. Picking the second match means clicking it in the list. Sending means clicking Send or double-clicking the entry, and inserting means clicking Insert. Focus most likely stays in the search box while the user types, so the arrow keys land in a single-line text box where they do next to nothing. Enter goes to whatever default button the markup may declare, and that still has to be checked.

Take a search that leaves a few commands in the list. Today the first one is selected. Pressing Down keeps that selection, and pressing Enter either does nothing or depends on markup outside this class. After the change, Down selects index 1 and scrolls it into view. Enter then builds the command text for that entry and closes the dialog with SendImmediately true. The caller's existing path then sends CommandText over IRC. With Ctrl held, the same Enter closes with SendImmediately false, and the caller puts the text into its message box instead.

I want this wired up in the class itself rather than relying on markup, so I subscribe SearchBox.PreviewKeyDown in the constructor next to the other setup. I use the preview event because it runs before the text box and before any default-button handling. Marking the key handled keeps Enter from being processed twice and keeps the arrows from moving the caret. A focus-the-list approach would also work, but then typing more search text would mean tabbing back, and that defeats the point.

Enter and Ctrl+Enter call the existing Send_Click and Insert_Click directly, passing the key event as the RoutedEventArgs it already is. That reuses BuildCommandText and the existing guard. When nothing is selected, CommandText is empty and the method returns without touching DialogResult, so the dialog stays open. That covers an empty filter result: ApplyFilter leaves no selection there, so Enter is harmless. The target handling stays the same, with "iedereen" or an empty target still sending the bare command. For the modifier I only test the Control bit of Keyboard.Modifiers, so Ctrl+Shift+Enter still inserts rather than sends.

Moving through the list goes through a small helper that clamps instead of wrapping. With no selection it starts at index 0 whatever the direction. Otherwise it adds the delta and clamps it with Math.Clamp to the range from 0 to Items.Count minus one. An empty list makes it return early, so SelectedIndex is never set to an invalid value. After moving, it calls ScrollIntoView on the new selected item. The list is probably a ListBox or a ListView that derives from it, given SelectedIndex, Items and MouseDoubleClick are all in use, so that call is available. Setting SelectedIndex raises SelectionChanged, so the info text and preview update the same way a click does.

The summary on BuildCommandText says both buttons treat an empty result as "keep the dialog open". The keyboard shortcuts now rely on that too, so I widen the comment. The double-click comment gets a similar short note that Enter in the search box behaves the same way. Names used by the caller stay as they are: the constructor signature, CommandText and SendImmediately. Nothing changes for the mouse paths.

For a test I would pin down these cases. Down from the first of three matches selects index 1, and Up from index 0 stays at 0. Down from the last entry stays put. Enter on a selected command sets CommandText and SendImmediately true and closes. Ctrl+Enter sets SendImmediately false. Enter on an empty filter result leaves DialogResult unset. Typing ordinary letters must still go through to the search box and filter as before, because only Down, Up and Enter are marked handled.

@@ -36,6 +36,8 @@
         // "iedereen" is the default target. BuildCommandText treats it, in any case, like an empty
         // target and sends the bare command.
         TargetBox.Text = "iedereen";
+        // Lets the user move through and send commands from the search box without the mouse.
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         // Runs once here so the first command is selected and the preview is filled before the
         // window shows.
         ApplyFilter();
@@ -65,6 +67,47 @@
         ApplyFilter();
     }
 
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveSelection(1);
+                e.Handled = true;
+                break;
+            case Key.Up:
+                MoveSelection(-1);
+                e.Handled = true;
+                break;
+            case Key.Enter:
+                // Enter sends, Ctrl+Enter only inserts. Without a selection both keep the dialog open.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    Insert_Click(sender, e);
+                }
+                else
+                {
+                    Send_Click(sender, e);
+                }
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void MoveSelection(int delta)
+    {
+        int count = CommandList.Items.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Stops at the first and last entry instead of wrapping around.
+        int index = CommandList.SelectedIndex < 0 ? 0 : CommandList.SelectedIndex + delta;
+        CommandList.SelectedIndex = Math.Clamp(index, 0, count - 1);
+        CommandList.ScrollIntoView(CommandList.SelectedItem);
+    }
+
     private void CommandList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (CommandList.SelectedItem is not FunCommandDefinition selected)
@@ -83,8 +126,8 @@
     }
 
     /// <summary>
-    /// Returns empty when no command is selected. Both buttons treat empty as "keep the dialog
-    /// open".
+    /// Returns empty when no command is selected. Both buttons and the Enter shortcuts in the
+    /// search box treat empty as "keep the dialog open".
     /// </summary>
     private string BuildCommandText()
     {
@@ -131,7 +174,7 @@
 
     private void CommandList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Double-clicking a command acts like Send.
+        // Double-clicking a command acts like Send, the same as Enter in the search box.
         Send_Click(sender, e);
     }
 
